A pressure plate releases on the very physics step its last occupant leaves. A crate that bounces, an echo that steps off and back on, or a player hopping across the plate makes the linked door snap shut and open again, and some puzzles need a door that stays open a moment after the plate is left. Designers want an optional per-plate release delay set in the inspector. During it the plate and door stay down, and the plate's colour should show the hold running out. Plates with no delay set, including those created from code, must behave exactly as now.

Today FixedUpdate prunes dead colliders from `occupants` and sets `pressed` to whether the set has any members. It passes that value straight to `door.SetOpen(pressed, true)` and paints the plate green or orange. Nothing remembers that the plate was pressed a moment ago. Occupancy and pressed state are the same thing, so any gap in occupancy, even one physics step, closes the door. A non-kinematic crate that bounces off the trigger volume, or an echo whose collider leaves and re-enters between steps, makes the door chatter. A designer who wants a short grace window after stepping off has no way to get one.

I want a public `releaseDelay` field in seconds, defaulting to zero, marked `[Min(0f)]` so the inspector will not take negative values. I also clamp it with `Mathf.Max(0f, releaseDelay)` in code, because a script can still assign a negative number. A private `holdRemaining` tracks how much of the hold is left. While the plate is occupied, `holdRemaining` is reset to the full delay. When it is empty, `holdRemaining` counts down by `Time.fixedDeltaTime` and is floored at zero. The plate counts as pressed while it is occupied or while `holdRemaining` is above zero.

I could instead keep a timestamp of the last occupied step and compare it with `Time.time`. A countdown is simpler to reason about next to the existing per-step pruning. It also gives the colour fade its fraction directly, as `holdRemaining / delay`. I also considered debouncing only the door call and leaving the plate's own state instant. But the plate's colour and the door should agree, so the delay belongs to the plate's pressed state itself. The door keeps receiving `SetOpen` on every physics step, as the existing comment says. That comment stays true and I keep it.

The colour now shows the hold. Occupied is green. Fully released is the same orange as today, `new Color(0.9f, 0.55f, 0.1f)`. In between, `Color.Lerp(ReleasedColor, PressedColor, holdRemaining / delay)` fades from green toward orange as the hold runs out, so the player can see how long the door will stay open. I pull the two colours into static readonly fields so the fade and the end states cannot drift apart. The material access pattern stays as it was: the same null check on `visual` and `visual.material`, then a single assignment of `.color`.

The edge cases are these. If `releaseDelay` is lowered at runtime while a hold is in progress, `holdRemaining` could exceed the new delay. The fade fraction would then go above one, and with a delay of zero it would divide by zero. So I clamp `holdRemaining` to `delay` every step, and the fade branch also requires `delay > 0f`. If the plate component is disabled mid-hold and later re-enabled, a leftover `holdRemaining` would briefly hold the door open with nobody on the plate. An `OnDisable` that zeroes it prevents that. I leave `occupants` alone there, because OnTriggerStay already re-adds whatever is still overlapping. Clearing the set would change existing behaviour that the feature does not need to touch.

Zero must reproduce today's behaviour exactly, because plates created from code, such as the one EchoManager builds with `AddComponent<PressurePlate>()` and a door assignment, never set the new field. With `releaseDelay` at 0, an occupied step sets `holdRemaining` to 0. An empty step sees `holdRemaining > 0f` as false, so it stays 0 and `pressed` is false. That is the same as `occupants.Count > 0`. The colour comes out green when occupied and orange otherwise, the same two values as before, because the lerp branch is never reached.

Take a worked example with `releaseDelay` of 0.5 and a fixed step of 0.02. A crate rests on the plate and then falls off between two steps. Under the present lines, the first empty step gives `pressed` false and `SetOpen(false, true)`. Under the new lines, that step sets `holdRemaining` to 0.48, `pressed` stays true, and the colour is the lerp at 0.96, almost fully green. If the crate lands back within the next few steps, it is re-added, `holdRemaining` jumps back to 0.5, and the door never closes. If it does not return, the hold runs out after roughly 25 steps, give or take one for float rounding, and the plate goes orange with the door closing. The same plate with `releaseDelay` at 0 closes on that first empty step, exactly as now.

The class summary currently says the plate stays down while something overlaps it. That stays true, but it no longer tells the whole story, so I extend it to mention the optional hold after the last occupant leaves. The new field gets a doc comment stating that zero means release on the same step, so a designer reading the script knows the default is the old behaviour.

A play-mode test should pin down three things. A plate with the default delay reports not pressed on the first empty physics step after an occupant is removed, and its door receives `SetOpen(false, …)` there. A plate with a positive delay keeps its door open for about `releaseDelay / Time.fixedDeltaTime` steps and then closes it. Re-entering during the hold restarts the full delay. A further case can disable and re-enable the plate during a hold and confirm the door closes immediately when nobody is on it. The existing scene test that only checks that a plate exists is unaffected.

@@ -3,11 +3,23 @@
 
 namespace EchoPlatformer
 {
-    /// <summary>A plate stays down while the player, an echo or a loose body overlaps it.</summary>
+    /// <summary>
+    /// A plate stays down while the player, an echo or a loose body overlaps it, and optionally
+    /// for <see cref="releaseDelay"/> seconds after the last one leaves.
+    /// </summary>
     public sealed class PressurePlate : MonoBehaviour
     {
         public Door door;
+        /// <summary>
+        /// Seconds the plate stays down after the last occupant leaves. Zero releases it on the
+        /// same physics step, which is the default.
+        /// </summary>
+        [Min(0f)] public float releaseDelay = 0f;
+        private static readonly Color PressedColor = Color.green;
+        private static readonly Color ReleasedColor = new Color(0.9f, 0.55f, 0.1f);
         private Renderer visual;
+        /// <summary>Seconds of hold left since the plate was last occupied.</summary>
+        private float holdRemaining;
         /// <summary>
         /// A set, so Enter and Stay adding the same collider count it once.
         /// </summary>
@@ -17,6 +29,13 @@
         {
             visual = GetComponent<Renderer>();
             if (!visual) visual = GetComponentInChildren<Renderer>();
+        }
+
+        private void OnDisable()
+        {
+            // A hold left over from before the plate was disabled must not keep the door open
+            // once it is enabled again.
+            holdRemaining = 0f;
         }
 
         private bool IsValidOccupant(Collider col)
@@ -74,12 +93,30 @@
             // OnTriggerExit does not fire for destroyed or disabled colliders, so they are pruned
             // here.
             occupants.RemoveWhere(c => !c || !c.enabled || !c.gameObject.activeInHierarchy);
-            bool pressed = occupants.Count > 0;
+            bool occupied = occupants.Count > 0;
+            float delay = Mathf.Max(0f, releaseDelay);
+            if (occupied)
+            {
+                holdRemaining = delay;
+            }
+            else if (holdRemaining > 0f)
+            {
+                holdRemaining = Mathf.Max(0f, holdRemaining - Time.fixedDeltaTime);
+            }
+            // The delay may have been lowered at runtime while a hold was running.
+            holdRemaining = Mathf.Min(holdRemaining, delay);
+            // A plate that has just been left stays down until the hold runs out.
+            bool pressed = occupied || holdRemaining > 0f;
             // Sent on every physics step, not only when the state changes.
             if (door) door.SetOpen(pressed, true);
             if (visual != null && visual.material != null)
             {
-                visual.material.color = pressed ? Color.green : new Color(0.9f, 0.55f, 0.1f);
+                // Green while occupied, fading to orange as the hold runs out.
+                Color color = ReleasedColor;
+                if (occupied) color = PressedColor;
+                else if (holdRemaining > 0f && delay > 0f)
+                    color = Color.Lerp(ReleasedColor, PressedColor, holdRemaining / delay);
+                visual.material.color = color;
             }
         }
     }
